The student link checks in the transport device class each repeat the same "is this a student" guard, including the full exception message. IsLinked also re-implements the teacher-to-student check that IsListeningTeacher already makes. The audio device id range is written out twice, once in each IsAudioDevice overload. If the guard text or the audio range ever changes, it has to be changed in several places, and they can drift apart. I want each rule stated once, and every result and exception kept exactly as it is today.

Three instance methods, IsWired, IsLinked and IsListeningTeacher, open with the same five-line block. It calls IsStudentDevice() and, if that is false, throws a TransportException with the message "Device {0} is not a student device." formatted with Id. After that block each method runs a short chain of if-statements that return true or false. IsLinked and IsListeningTeacher share their first real test: both return false when Receiving does not contain teacherDevice.Sending. IsLinked then adds one more test, that teacherDevice.Receiving contains this device's Sending.

The two static IsAudioDevice overloads have the same shape. One takes a Device and tests d.Id against AudioDeviceAid and MaxDevices. The other takes an int and tests id against the same two bounds. The constant comment at the top of the class says both overloads accept exactly 34 to 37. That is true now, but only because the two copies agree.

I want one private helper that throws the student-device exception. The three link checks will call it, so the message and the rule exist in one spot. IsListeningTeacher becomes that guard followed by a single Contains test. IsLinked becomes IsListeningTeacher(teacherDevice) combined with the teacher-side Contains through a short-circuiting &&. IsWired becomes the guard plus one boolean expression. The Device overload of IsAudioDevice simply forwards d.Id to the int overload, and the int overload returns its range test directly.

I could have made the guard a static method taking a Device. The instance methods already throw using this device's Id, though, so a parameterless instance helper reads naturally beside the existing IsStudentDevice() instance wrapper, and I place it there. I also considered dropping the guard from IsLinked entirely, since IsListeningTeacher now supplies it. That is exactly what delegating achieves. The alternative, keeping a guard in IsLinked and calling IsListeningTeacher as well, would run the check twice for no gain.

Order of evaluation matters for the exception, so I checked it. Before, IsLinked threw first for a non-student, then tested the student side, then the teacher side. Now IsListeningTeacher throws first, then tests the student side, and the && only evaluates the teacher side when the student side holds. The sequence is the same, and HashSet.Contains has no side effects anyway. A null teacherDevice still passes the guard first and only then fails on dereference, as before.

IsWired needs care with the comparison. Today it returns false when teacherDevice.Sending > -1. Otherwise it returns whether teacherDevice.Receiving contains Sending. The faithful single expression is teacherDevice.Sending <= -1 && teacherDevice.Receiving.Contains(Sending). I deliberately do not write == -1. A stray value like -2 would then change its result, and IsSending's own test uses == -1, which is a different rule I am not touching here.

Here is an example. A student with Id 5 has Sending 5 and Receiving {32}. The teacher has Sending 32 and Receiving {5}. Under the present lines IsLinked passes the guard, finds 32 in the student's set, finds 5 in the teacher's set and returns true. Under the new lines IsListeningTeacher returns true and the teacher-side Contains is true, so the result is again true. For the same pair, IsWired returns false in both versions, because the teacher's Sending of 32 is above -1. If the teacher instead has Sending -1 and Receiving {5}, IsWired returns true before and after. Calling IsLinked on the device with Id 32 throws TransportException with "Device 32 is not a student device." in both versions. The message now comes from the helper rather than from IsLinked's own copy.

For the audio overloads, Id 33 gives false and Id 37 gives true before and after. The Device overload now computes nothing itself, so the range is stated once. SetDefaultMixerInput calls the instance IsAudioDevice(), which routes through the static Device overload, so the mixer defaults of constructed and cleared devices are unchanged.

Nothing else needs to change. All public signatures stay, and the transporter and view model keep calling the same members. The IsLinked doc comment, "Requires both directions", is still accurate. The IsListeningTeacher comment, which calls it the teacher-to-student half of IsLinked, is now literally true. The constant comment about both overloads accepting the same range becomes true by construction rather than by coincidence.

A test should pin the exception for a non-student Id, such as 32 or 34, in all three link checks, including the message text. It should cover the four combinations of student-side and teacher-side membership for IsLinked. IsWired needs cases with the teacher Sending at -1 and at a real channel. IsAudioDevice should be checked at 33, 34, 37 and 38 through both overloads, so any future drift between them is caught immediately.

@@ -272,6 +272,15 @@
             return IsStudentDevice(this);
         }
 
+        private void EnsureStudentDevice()
+        {
+            if (!IsStudentDevice())
+            {
+                throw new TransportException(String.Format(
+                    "Device {0} is not a student device.", Id));
+            }
+        }
+
         public bool IsClassDevice()
         {
             return IsClassDevice(this);
@@ -289,22 +298,10 @@
         /// </summary>
         public bool IsWired(Device teacherDevice)
         {
-            if (!IsStudentDevice())
-            {
-                throw new TransportException(String.Format(
-                    "Device {0} is not a student device.", Id));
-            }
-
-            if (teacherDevice.Sending > -1)
-            {
-                return false;
-            }
-
-            if (teacherDevice.Receiving.Contains(Sending))
-            {
-                return true;
-            }
-            return false;
+            EnsureStudentDevice();
+
+            return teacherDevice.Sending <= -1
+                && teacherDevice.Receiving.Contains(Sending);
         }
 
         /// <summary>
@@ -313,55 +310,31 @@
         /// </summary>
         public bool IsLinked(Device teacherDevice)
         {
-            if (!IsStudentDevice())
-            {
-                throw new TransportException(String.Format(
-                    "Device {0} is not a student device.", Id));
-            }
-
-            if (!Receiving.Contains(teacherDevice.Sending))
+            return IsListeningTeacher(teacherDevice)
+                && teacherDevice.Receiving.Contains(Sending);
+        }
+
+        /// <summary>
+        /// Checks only the teacher-to-student half of what IsLinked checks.
+        /// </summary>
+        public bool IsListeningTeacher(Device teacherDevice)
+        {
+            EnsureStudentDevice();
+
+            return Receiving.Contains(teacherDevice.Sending);
+        }
+
+        public bool IsSending()
+        {
+            if (Sending == -1)
             {
                 return false;
             }
 
-            if (!teacherDevice.Receiving.Contains(Sending))
-            {
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Checks only the teacher-to-student half of what IsLinked checks.
-        /// </summary>
-        public bool IsListeningTeacher(Device teacherDevice)
-        {
-            if (!IsStudentDevice())
-            {
-                throw new TransportException(String.Format(
-                    "Device {0} is not a student device.", Id));
-            }
-
-            if (!Receiving.Contains(teacherDevice.Sending))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool IsSending()
-        {
-            if (Sending == -1)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// Idle means no sending channel and an empty receive set.
         /// </summary>
         public bool IsIdle()
@@ -392,22 +365,12 @@
         /// </summary>
         public static bool IsAudioDevice(Device d)
         {
-            if (d.Id >= AudioDeviceAid && d.Id <= MaxDevices)
-            {
-                return true;
-            }
-
-            return false;
+            return IsAudioDevice(d.Id);
         }
 
         public static bool IsAudioDevice(int id)
         {
-            if (id >= AudioDeviceAid && id <= MaxDevices)
-            {
-                return true;
-            }
-
-            return false;
+            return id >= AudioDeviceAid && id <= MaxDevices;
         }
 
         /// <summary>
